The standard deviation that counts logicals and text can only be computed for a whole population. Let this class also serve the sample form that spreadsheets call STDEVA, with #DIV/0! for fewer than two values, so the counting rules need no second copy. STDEVPA must keep its results.

The class fixes two things that make it population-only. The constructor always passes the name STDEVPA to the base class, and the closing formula always divides by count * count. Everything before the count check, where TRUE becomes 1 and FALSE and text become 0, is just as right for a sample deviation. STDEVA differs only in dividing by count * (count - 1) and in needing one more point.

I make the name and the choice of divisor constructor inputs, and keep the public parameterless constructor delegating to them with STDEVPA and the population form. Code that creates the function today therefore gets the same object. A separate class would have to repeat the whole accumulation for the sake of one divisor, and the two copies could drift apart. Making the formula overridable would also work, but it would mean handing the three running totals to a subclass, which is more surface than a single flag needs. The new constructor is internal, like the class, so the only public way to build the function stays the one without parameters.

The example in the comment shows the difference. TRUE, text and 4 become 1, 0 and 4, so the numerator is 3*17 - 25 = 26. The present lines give sqrt(26/9), about 1.700, and the population form still does. The sample form gives sqrt(26/6), about 2.082. A single value of 4 yields 0 today and continues to for STDEVPA. In the sample form the divisor would be zero, so the count check has to ask for two points there and report CalcError.Div0 before the division is reached.

A test should pin both results for those three values, the single-value case in each form, and #DIV/0! for no values in either. This does not by itself make STDEVA available in formulas: some registration elsewhere probably has to create the sample instance, and whether that name is already taken still has to be checked.

@@ -2,7 +2,7 @@
  * Computes STDEVPA, a population standard deviation that counts logicals and text. Inside
  * single-area arguments TRUE counts as 1, FALSE and text as 0, and an error cell ends the call.
  * Other arguments must convert with TryGetDouble. The result uses the same population formula as
- * STDEVP.
+ * STDEVP, unless the instance is created for the sample formula, as STDEVA needs.
  */
 using System;
 using System.Linq;
@@ -18,9 +18,19 @@
   internal class StdevpaFunction :
     NumberFunction
   {
+    // True divides by n * (n - 1) as STDEVA does, false by n * n as STDEVPA does.
+    private readonly bool sample;
+
     public StdevpaFunction()
-        : base(new string[] { "STDEVPA" })
+        : this("STDEVPA", false)
     {
+    }
+
+    /// <summary>Creates the function under a name, with the sample or population formula.</summary>
+    internal StdevpaFunction(string name, bool sample)
+        : base(new string[] { name })
+    {
+      this.sample = sample;
       this.VariableArguments = new OperandList(
         ArgumentValueFlags.Value
       );
@@ -104,17 +114,18 @@
         }
       }
 
-      // The population formula needs only one point; with no points the result is
-      // #DIV/0!.
-      if (count < 1)
+      // The population formula needs only one point, the sample formula two; with fewer points
+      // the result is #DIV/0!.
+      if (count < (this.sample ? 2 : 1))
       {
         context.Error = CalcError.Div0;
         return 0.0;
       }
 
       // Example: TRUE, text and 4 give values 1, 0, 4, so sqrt((3*17 - 25)/9) = sqrt(26/9) ≈
-      // 1.700.
-      return Math.Sqrt(Math.Max(0, (count * sumSquares - sum * sum) / (count * count)));
+      // 1.700. The sample formula gives sqrt(26/6) ≈ 2.082.
+      double divisor = count * (this.sample ? count - 1 : count);
+      return Math.Sqrt(Math.Max(0, (count * sumSquares - sum * sum) / divisor));
     }
   }
 }
